Turning a page in the 3D page view, by arrow or by number button, lays out the bars and the page-number strip twice before the new model starts loading. Both passes end in the same main-bar layout, so one is wasted UI work, right when the page is about to do its heaviest job. A page turn should place the bars and strip only once, after both bars have been told to close. The final layout, selected number button, arrows, events sent and model loaded must stay as they are, as must opening or closing a bar outside a page turn.

I start from what a page turn does today. All three entry points, the number button handler, OnClickLeft and OnClickRight, set _CurModelPageNo and then broadcast EventOnCloseObjBar and EventOnCloseMarkBar back to back. After that they refresh the arrows with SetLeftAndRight and call ShowModel. The arrows also broadcast EventDefaultBtnRace so that the number strip follows along.

The cost hides in the two close events. The comment in the number button handler says they come back to this class's own handlers, which return _State to 0, cancel the object selection and show the main bar. Each of those handlers probably calls Show on its own, because that is the natural way to close one bar in isolation. In a page turn they run one after the other, so the second layout repeats the first with nothing useful in between.

That matters more than the line count suggests. Show switches bars and places the strip through a RectTransform, and in Unity UI such writes generally mark canvas or layout data for rebuilding. How expensive one pass is depends on what the bars do in their own Show and Hide, which still has to be checked in a profiler. Whatever the unit price, paying it twice on every turn, just before a model load, is waste I can take out without changing what the user sees.

A concrete case helps. Suppose the user is on page 2 with the object bar open, so _State is 1 and the strip sits at y 431, and clicks the left arrow. Today _CurModelPageNo becomes 1, the object close event brings the layout to state 0 with the strip at y 283, and the mark close event then applies state 0 and y 283 again. Only after that does the default event go out with no equal to 1, followed by the arrows and the load. Under the new lines the same events go out in the same order, both close handlers leave _State at 0, and Show places the strip at y 283 once.

The plain case is a number click with the main bar already showing. With e.no equal to 3 and _State at 0, the present lines probably lay out state 0 twice although no bar is open. The new lines do it once and then load index 3. I could aim for zero passes here by comparing the state before and after, but Show on the main bar may refresh something of its own, and I do not want a performance change to rest on that guess. Keeping exactly one pass is the conservative choice.

The obvious alternative is to return from Show whenever the requested state equals the last one applied. I reject it because it reaches beyond page turning. Selecting another object while the object bar is open would probably request state 1 again, and that bar may rely on being shown afresh. Opening the page also wants a full layout whatever the previous state was. The redundancy belongs to the page turn, so the page turn is where I handle it.

Dropping one of the broadcasts is not an option either. The events are public to the whole program, and other listeners may well react to each of them, for instance to tidy up marks. Both keep being sent, in the same order, on every turn. What I hold back is only this class's reaction in terms of layout, through a private flag, _IsClosingBars, that Show checks before it does anything else. The handlers still update _State and do whatever else they do.

Since the three entry points repeat the same tail, I move it into one method, TurnToPage, rather than wrap the flag around three copies. The one real difference between them is that the number button handler does not broadcast EventDefaultBtnRace, while the arrows do. I keep that difference as a parameter: a clicked button probably marks itself, and sending it an extra event could change how the button group behaves. The target index is passed in, so it becomes _CurModelPageNo before any event goes out, just as today.

The flag must never stay set, or every later bar change would be silently ignored. A listener that throws during either broadcast would cause exactly that, so the reset sits in a finally block. The single Show call sits there too, which means the bars match _State even when a broadcast fails. The exception still travels on to the caller, and the rest of the turn is skipped as it would be now.

The call passes _State rather than a literal 0. In the normal case the two are equal, but if some listener changes the state while the close events are being handled, the layout follows the last value written, as the last of several separate passes would today. The flag is cleared before EventDefaultBtnRace goes out, so anything a number button triggers in response meets a Show that works normally.

One ordering shift is worth naming. The main bar now appears after both close events have been fully handled, where today it probably appears while the first one is still being handled. All of this runs synchronously inside one click, so no frame is drawn in between. A listener that inspects the bars' visibility during the close events would see the older layout, which I consider unlikely but would search for before merging.

A test should pin the outcome and the count. From an open object bar on page 2, a left click should leave _State at 0, the strip at y 283 and index 1 loaded, with each close event sent once and the layout applied once. A number click should do the same without sending the default event. A last case should make a listener throw during a close event and then check that showing a bar afterwards still works, since a stuck flag is the one new way this could fail.

@@ -24,6 +24,10 @@
 
     private int _State; // 0.Main 1.Object 2.Mark
 
+    // True only while TurnToPage sends the close events; Show does nothing during that time, so
+    // the bars are placed once per page turn.
+    private bool _IsClosingBars;
+
     private MainBar _MainBarSrc;
     private ObjBar _ObjBarSrc;
     private MarkBar _MarkBarSrc;
@@ -266,25 +270,21 @@
         }
 
         // e.no is the index that GenPageNo gave the button through SetInfo.
-        _CurModelPageNo = e.no;
-
-        // These broadcasts also reach this class's own handlers, which return _State to 0, cancel
-        // the object selection and show the main bar before the new page loads.
-        HelloEventSystem.Broadcast<EventOnCloseObjBar>(new EventOnCloseObjBar { });
-        HelloEventSystem.Broadcast<EventOnCloseMarkBar>(new EventOnCloseMarkBar { });
-
-        // 设置翻页按钮状态
-        SetLeftAndRight();
-        // 加载模型页
-        ShowModel();
+        TurnToPage(e.no, false);
     }
 
     /// <summary>
     /// Only states 0, 1 and 2 change anything. The page-number strip sits at y 283 in state 0 and
-    /// is raised to y 431 when the object or mark bar is shown; its x and z are kept.
+    /// is raised to y 431 when the object or mark bar is shown; its x and z are kept. Calls made
+    /// while _IsClosingBars is set are skipped, because TurnToPage applies the final state itself.
     /// </summary>
     private void Show(int state)
     {
+        if (_IsClosingBars)
+        {
+            return;
+        }
+
         switch (state)
         {
             case 0: // 推荐视图
@@ -341,6 +341,40 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the arrows and the number buttons. The close events also reach this class's own
+    /// handlers, which return _State to 0 and cancel the object selection; the bars and the
+    /// page-number strip are then placed once, before the new page loads.
+    /// </summary>
+    private void TurnToPage(int no, bool updateNumberBtn)
+    {
+        _CurModelPageNo = no;
+
+        _IsClosingBars = true;
+        try
+        {
+            HelloEventSystem.Broadcast<EventOnCloseObjBar>(new EventOnCloseObjBar { });
+            HelloEventSystem.Broadcast<EventOnCloseMarkBar>(new EventOnCloseMarkBar { });
+        }
+        finally
+        {
+            // Reset even if a listener throws, otherwise Show would stay disabled.
+            _IsClosingBars = false;
+            Show(_State);
+        }
+
+        // The arrows bypass the number buttons, so the strip has to be told the current page.
+        if (updateNumberBtn)
+        {
+            HelloEventSystem.Broadcast<EventDefaultBtnRace>(new EventDefaultBtnRace { group = "PageNoItem", no = _CurModelPageNo });
+        }
+
+        // 设置翻页按钮状态
+        SetLeftAndRight();
+        // 加载模型页
+        ShowModel();
+    }
+
     // 点翻页按钮
     public void OnClickLeft()
     {
@@ -357,16 +391,7 @@
             return;
         }
 
-        _CurModelPageNo--;
-
-        HelloEventSystem.Broadcast<EventOnCloseObjBar>(new EventOnCloseObjBar { });
-        HelloEventSystem.Broadcast<EventOnCloseMarkBar>(new EventOnCloseMarkBar { });
-        HelloEventSystem.Broadcast<EventDefaultBtnRace>(new EventDefaultBtnRace { group = "PageNoItem", no = _CurModelPageNo });
-
-        // 设置翻页按钮状态
-        SetLeftAndRight();
-        // 加载模型页
-        ShowModel();
+        TurnToPage(_CurModelPageNo - 1, true);
     }
 
     public void OnClickRight()
@@ -383,16 +408,7 @@
             return;
         }
 
-        _CurModelPageNo++;
-
-        HelloEventSystem.Broadcast<EventOnCloseObjBar>(new EventOnCloseObjBar { });
-        HelloEventSystem.Broadcast<EventOnCloseMarkBar>(new EventOnCloseMarkBar { });
-        HelloEventSystem.Broadcast<EventDefaultBtnRace>(new EventDefaultBtnRace { group = "PageNoItem", no = _CurModelPageNo });
-
-        // 设置翻页按钮状态
-        SetLeftAndRight();
-        // 加载模型页
-        ShowModel();
+        TurnToPage(_CurModelPageNo + 1, true);
     }
 
     // 设置左右翻页按钮的隐藏与现实
